The matrix class cannot solve a linear system A*x = b. A caller has to form the full inverse and multiply by it, which costs more work and loses accuracy. Please add a Solve operation that accepts either a single right side or a matrix of right sides, with clear errors for bad shapes and singular matrices.

Inverse should share the same solving code and factor the matrix only once. It should also judge singularity reliably. Today it refuses invertible matrices with very small entries, and it can return NaN for singular matrices with very large ones.

The class already has everything needed to solve a linear system, but its substitution step is not usable from outside for that purpose. Inverse contains a complete forward and back substitution, written inline and tied to its own loop over columns. A caller who wants x in A*x = b has to call Inverse and then MatrixProduct, so n systems are solved where one would do. The extra multiplication also adds rounding error.

The second weakness is the singularity check in Inverse, which tests `Determinant == 0`. As the comment above it admits, this runs a full decomposition, and the same decomposition then runs again for the solve. Factoring is cubic work, so doing it twice is a plain waste. Any Solve built by copying that pattern would inherit the waste.

The check is also wrong at the ends of the double range. The determinant is the swap sign times the product of U's diagonal, and a product can underflow or overflow even when every factor is an ordinary number. The comment says the comparison only catches an exactly zero pivot, but it also catches a product that has underflowed to zero.

Take a 2x2 diagonal matrix with 1e-200 in both diagonal places. The pivots are 1e-200 and 1e-200, and their product is far below the smallest double, so Determinant gives 0 and Inverse throws "Matrix does not have inverse if determinant is 0." Yet the inverse exists and is simply 1e200 on the diagonal. When the pivots themselves are checked, neither is zero, and the substitution produces 1e200 in both places.

The opposite case is worse, because it fails silently. Take a 3x3 diagonal matrix with 1e200, 1e200 and 0. Multiplying the first two pivots gives infinity, and infinity times 0 is NaN. NaN does not compare equal to 0, so the present check lets the matrix through. Back substitution then divides by the zero in the last diagonal place and fills the result with NaN and infinity. A direct look at the pivots finds the 0 and throws the existing message.

So I want the singularity test to look at the diagonal of the factors and never at their product. Decompose already supports this: when it meets a zero pivot it skips the elimination for that column and leaves the zero on the diagonal. A small helper, `HasZeroPivot`, scans the diagonal for an exact 0. I extend the comment at that `continue` in Decompose, because the zero it leaves behind now matters to more than Determinant.

I considered a tolerance instead of an exact comparison, so that nearly singular matrices would be refused too. I decide against it. A sensible threshold depends on the scale of the entries, and a fixed one would bring back the failure with 1e-200. It would also make Inverse throw for matrices it handles today. Ill-conditioned input therefore still gives an inaccurate answer instead of an exception.

For the shared code, I move the two substitution passes into `SubstituteInPlace`, which takes the factors and a vector already in the row order of those factors. Inverse keeps its own `Y` buffer and calls the helper once per column. The arithmetic keeps the same order as before. The one visible difference is that the last row loses its special case, because the back substitution loop now starts at the last row. The inner loop does nothing there, so the row is only divided by its diagonal term, exactly as before. Inverses that come out correctly today should therefore come out with the same digits.

Solve gets two forms because there are two natural right sides. A `double[]` is the everyday case and returns a `double[]`. A Matrix holds one right side per column and returns a Matrix of the same shape, with all columns sharing one factorization. Wrapping a vector in a one-column Matrix would avoid the second form, but it would push clumsy packing and unpacking onto every caller.

The easiest mistake here is the row order. Partial pivoting means the factors describe the rows after swapping, so the right side must be reordered the same way: entry `row` of the working vector is `rightSide[permutations[row]]`. For [[1,2],[3,4]] with the right side 5 and 11, the rows swap and the working vector becomes 11, 5. Forward substitution with the multiplier 1/3 turns the 5 into 4/3. Dividing by the pivot 2/3 gives 2, and the first unknown is (11 - 4*2)/3 = 1. The solution is 1, 2 up to rounding, which fits both equations. Without the reordering the answer would be wrong but still look plausible.

Both forms go through `FactorForSolve`, which checks the shapes before it factors anything. A matrix that is not square is rejected first, then a right side whose row count differs from the matrix, and after the decomposition a zero pivot. All three throw a plain `Exception` with a formatted or fixed message, in the way Inverse already does. The singular case has its own text, since a message about a missing inverse would puzzle someone who asked for a solution.

The right side passed in is never written to. The vector form fills a new array, and the matrix form copies each column into a working buffer before substituting. That matters because the substitution overwrites its vector, and a caller may well want to keep the right side to check the residual afterwards.

For existing callers, the square check in Inverse and both of its messages stay as they are, so the tests that expect an exception from inverting a 2x3 matrix still hold. What they can notice is limited to the check itself: tiny but invertible matrices now succeed, and a matrix with a zero pivot always throws, even where NaN or infinity elsewhere on the diagonal used to hide it. Determinant still returns the raw product, and I add a remark to its comment that this product is no test for singularity. The `Matrix` in the slider view is the WPF type and is not affected.

Tests should pin the 2x2 system above in both forms, since it forces a row swap, and a Matrix right side with several columns against the product A*X. They should also check that the right side is unchanged after the call, and that a non-square matrix, a right side of the wrong length and a singular matrix each throw. For Inverse, the two diagonal matrices with 1e-200 and 1e200 are the cases that separate the pivot check from the determinant check.

@@ -1,10 +1,11 @@
 /*
  * Dense matrix of doubles stored as a jagged array of rows, supporting multiplication, scaling,
- * determinant and inverse. Decompose factors a copy into combined LU form with partial pivoting
- * and returns the sign of its row swaps. Determinant multiplies that sign by the diagonal of the
- * factors, and Inverse solves one column at a time by forward and back substitution on the same
- * factors. Every operation returns a new matrix, except the indexers and Value, which read and
- * write the stored rows directly.
+ * determinant, inverse and the solution of linear systems. Decompose factors a copy into combined
+ * LU form with partial pivoting and returns the sign of its row swaps. Determinant multiplies that
+ * sign by the diagonal of the factors. Solve and Inverse factor the matrix once and then work one
+ * column at a time by forward and back substitution on those factors. Every operation returns a
+ * new matrix or array, except the indexers and Value, which read and write the stored rows
+ * directly.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,8 @@
         /// For a square matrix, the determinant is the swap sign times the product of U's diagonal.
         /// For example, [[1,2],[3,4]] swaps its rows (sign -1) and factors to a diagonal of 3 and
         /// 2/3, giving -1*3*(2/3) = -2.
+        /// The product can underflow to 0 or overflow even if every pivot is an ordinary number, so
+        /// it is not a test for singularity. Solve and Inverse look at the pivots instead.
         /// </summary>
         public double Determinant
         {
@@ -123,7 +126,7 @@
         }
 
         // LU-Decomposition https://en.wikipedia.org/wiki/LU_decomposition
-        // Used in Determinant and Inverse calculations
+        // Used in Determinant, Solve and Inverse calculations
         public int Decompose(out Matrix LUMat, out int[] permutations)
         {
             int sgn = 1;
@@ -158,8 +161,8 @@
                 }
                 double denom = LUMat[col, col];
                 // A zero pivot means the matrix is singular. Elimination for this column is
-                // skipped to avoid dividing by zero, and the zero left on the diagonal makes
-                // Determinant return 0.
+                // skipped to avoid dividing by zero. The zero left on the diagonal enters the
+                // product in Determinant, and HasZeroPivot finds it for Solve and Inverse.
                 if (denom == 0)
                 {
                     continue;
@@ -178,22 +181,104 @@
             return sgn;
         }
 
+        /// <summary>
+        /// Solves A*x = b for x, where A is this matrix and b is the given right side. Neither the
+        /// matrix nor the right side is changed.
+        /// </summary>
+        public double[] Solve(double[] rightSide)
+        {
+            Matrix LU;
+            int[] permutations;
+            FactorForSolve(rightSide.Length, out LU, out permutations);
+            // The factors describe the rows after swapping, so the right side is put into the
+            // same order before the substitution.
+            double[] solution = new double[Rows];
+            for (int row = 0; row < Rows; row++)
+            {
+                solution[row] = rightSide[permutations[row]];
+            }
+            SubstituteInPlace(LU, solution);
+            return solution;
+        }
+
+        /// <summary>
+        /// Solves A*X = B for X, where A is this matrix and each column of B is a separate right
+        /// side. Column col of the result belongs to column col of B, and all columns share one
+        /// factorization.
+        /// </summary>
+        public Matrix Solve(Matrix rightSides)
+        {
+            Matrix LU;
+            int[] permutations;
+            FactorForSolve(rightSides.Rows, out LU, out permutations);
+            var solutions = new Matrix(Rows, rightSides.Columns);
+            double[] Y = new double[Rows];
+            for (int col = 0; col < rightSides.Columns; col++)
+            {
+                for (int row = 0; row < Rows; row++)
+                {
+                    Y[row] = rightSides[permutations[row], col];
+                }
+                SubstituteInPlace(LU, Y);
+                for (int row = 0; row < Rows; row++)
+                {
+                    solutions[row, col] = Y[row];
+                }
+            }
+            return solutions;
+        }
+
+        // Checks the shapes, factors the matrix and rejects it if it is singular
+        private void FactorForSolve(int rightSideRows, out Matrix LU, out int[] permutations)
+        {
+            if (Rows != Columns)
+            {
+                throw new Exception(String.Format("Matrix must be square (Rows: {0}, Columns: {1}) to solve a linear system.", Rows, Columns));
+            }
+            if (rightSideRows != Rows)
+            {
+                throw new Exception(String.Format("Right side rows ({0}) must match matrix rows ({1}).", rightSideRows, Rows));
+            }
+            Decompose(out LU, out permutations);
+            if (HasZeroPivot(LU))
+            {
+                throw new Exception("Linear system does not have a unique solution if the matrix is singular.");
+            }
+        }
+
+        // Looks at each pivot by itself, because their product can underflow or overflow
+        private static bool HasZeroPivot(Matrix LU)
+        {
+            for (int i = 0; i < LU.Rows; i++)
+            {
+                if (LU[i, i] == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Solves for the columns of the identity matrix, using one factorization for both the
+        /// singularity check and all columns.
+        /// </summary>
         public Matrix Inverse()
         {
             if (Rows != Columns)
             {
                 throw new Exception(String.Format("Matrix must be square (Rows: {0}, Columns: {1}) to get inverse.", Rows, Columns));
             }
-            // Computing Determinant runs a full decomposition, and the decomposition is repeated
-            // below for the solve. The exact comparison with 0 only catches an exactly zero pivot.
-            if (Determinant == 0)
-            {
-                throw new Exception("Matrix does not have inverse if determinant is 0.");
-            }
-            var inverted = Copy();
             Matrix LU;
             int[] permutations;
             Decompose(out LU, out permutations);
+            // Only an exactly zero pivot is caught. A nearly singular matrix is still inverted,
+            // with a correspondingly inaccurate result.
+            if (HasZeroPivot(LU))
+            {
+                throw new Exception("Matrix does not have inverse if determinant is 0.");
+            }
+            var inverted = Copy();
             double[] Y = new double[Rows];
             for (int col = 0; col < Rows; col++)
             {
@@ -210,29 +295,7 @@
                         Y[row] = 0;
                     }
                 }
-                // Forward substitution with L. Row 0 needs no change because L's diagonal is 1 and
-                // there is nothing to its left.
-                for (int i = 1; i < Rows; i++)
-                {
-                    double num = Y[i];
-                    for (int j = 0; j < i; j++)
-                    {
-                        num -= LU[i, j] * Y[j];
-                    }
-                    Y[i] = num;
-                }
-                // Back substitution with U, starting from the last row, which has only its
-                // diagonal term.
-                Y[Rows - 1] /= LU[Rows - 1, Rows - 1];
-                for (int i = Rows - 2; i >= 0; i--)
-                {
-                    double num = Y[i];
-                    for (int j = i + 1; j < Rows; j++)
-                    {
-                        num -= LU[i, j] * Y[j];
-                    }
-                    Y[i] = num / LU[i, i];
-                }
+                SubstituteInPlace(LU, Y);
                 // The solved vector becomes column col of the inverse.
                 for (int i = 0; i < Rows; i++)
                 {
@@ -240,6 +303,37 @@
                 }
             }
             return inverted;
+        }
+
+        /// <summary>
+        /// Overwrites Y with the solution x of L*U*x = Y. Y must already be in the row order of the
+        /// factors, and no pivot may be zero.
+        /// </summary>
+        private static void SubstituteInPlace(Matrix LU, double[] Y)
+        {
+            int n = LU.Rows;
+            // Forward substitution with L. Row 0 needs no change because L's diagonal is 1 and
+            // there is nothing to its left.
+            for (int i = 1; i < n; i++)
+            {
+                double num = Y[i];
+                for (int j = 0; j < i; j++)
+                {
+                    num -= LU[i, j] * Y[j];
+                }
+                Y[i] = num;
+            }
+            // Back substitution with U, starting from the last row, which has only its diagonal
+            // term.
+            for (int i = n - 1; i >= 0; i--)
+            {
+                double num = Y[i];
+                for (int j = i + 1; j < n; j++)
+                {
+                    num -= LU[i, j] * Y[j];
+                }
+                Y[i] = num / LU[i, i];
+            }
         }
 
         public Matrix Copy()
